Each theme type's grade images are set up by five near-identical hand-copied blocks. A grade finds its images only because the blocks sit in the same order as the numeric values of CardGrade, so reordering the enum or adding a grade in the middle would silently show the wrong card frame. The three coordinate strings are parsed by copied code too. Please rework this so that each grade's images are tied to the grade itself and each grade and coordinate is described once. Image paths, suffixes, registration order, positions and null results for unknown grades must stay as they are.

The grade images of a theme type live in gradeImagePathList, a list of lists. GetGradeImagePath fills it on first use with five blocks, one each for C, B, A, S and R, and then indexes it with the integer value of the grade and the integer value of the TYPE. Nothing in the table says which row belongs to which grade. The link is purely the order in which the blocks happen to be written.

That makes the table correct only while CardGrade runs C, B, A, S, R from 0 to 4. It probably does today, since the scenes ask for tier images by grade and would otherwise show wrong ones. But the dependency sits between this code and an enum declared elsewhere, and neither the compiler nor the lookup notices when it breaks. The lookup's only guard is a range check, and a shifted value is still in range for most grades.

A concrete case shows the failure. Suppose a value is placed ahead of C, so that C becomes 1 and R becomes 5. Under the present lines a request for B, now 2, lands on the third row and returns the path built from gradeA. A request for R gives index 5 against a Count of 5, so the guard returns null. Four grades get a neighbour's image and one gets nothing, with no exception anywhere.

The constructor has the same weakness in another form. It walks from CardGrade.C to CardGrade.R by incrementing the enum, which assumes that those five values are contiguous and that R is the highest. So the set of grades is expressed twice, once as that walk and once as the order of the blocks, and both have to agree with the enum.

The repetition makes this harder to see. Each block converts three URLs and calls ToImagePath three times, and only the model property and the suffixes differ between blocks. The three coordinates follow the same habit: emblemPosition, namePosition and themePosition each go through an identical check, parse and conversion. Anyone comparing the blocks has to read every argument to learn that nothing else varies.

I want each grade to be stated in one place, together with its model value and its suffixes. So the constructor makes one AddGradeImagePaths call per grade, and that method builds the row, stores it under the grade and registers its three paths. The separate walk over the enum then has no purpose, because a grade that is described is by that fact also registered.

For storage I replace the outer list with a dictionary keyed by the integer value of the grade. Keying by the enum directly would read slightly better, but on older Unity runtimes an enum key goes through a default comparer that boxes, and it can be troublesome under ahead-of-time compilation. An int key avoids both concerns for the price of a cast, and the present lookup already casts. With C at 1 and R at 5, B now finds the row that was added for CardGrade.B, and R finds its own as well.

I considered keeping the list and only pulling the block body into a helper. That would remove most of the duplication but leave the positional link, which is the actual hazard. I also considered a static table of grade descriptions with a delegate for reading each model property. For five grades that is more machinery than five plain calls, and the calls can read this.model directly.

The inner row stays a list indexed by the TYPE value. TYPE is declared in this same class, with Large, Small and Collection in that order, so the column order is under local control. Keeping a list also means that an undefined TYPE value on a known grade fails with the same out-of-range exception as now. I extend the comment on TYPE to say where the columns are filled, since whoever adds a variant has to go there.

The suffixes need care because they are not uniform. C uses "c_l" for Large but "_c_s" and "_c_c" for the other two, all three B suffixes lack the leading underscore, and A, S and R have it throughout. It is tempting to derive them from the grade and variant letters, but they probably end up in the names of files already stored on devices. I pass them as literals exactly as they stand and leave a comment saying that the irregularity is intentional to preserve. For grade B and TYPE.Small the result is still gradeB converted with "Small" and the suffix "b_s".

Moving the build out of GetGradeImagePath loses no laziness. The constructor already calls that method fifteen times, so the table is always complete before anyone else holds the object. Afterwards GetGradeImagePath is only a lookup: a grade with no row gives null, which covers negative values and values beyond the known grades just as the range check does, and a known grade gives the entry for the requested TYPE.

Registration order stays C, B, A, S, R with Large, Small, Collection inside each, then the background image, as long as the enum has its expected order. One small difference is that the three paths of C are registered before the paths of B are built, whereas today the whole table is built first. That matters only if ToImagePath depends on what has been registered, which is unlikely but worth a check.

For the coordinates I add a static ParsePosition that takes the text and returns a Vector2. An empty or null string gives (0, 0), the same as the untouched property does today, and {"x":12,"y":-4} gives (12, -4) before and after. Malformed text still makes JObject.Parse throw out of the constructor; softening that would be a separate decision about bad data. The null check after the parse goes, because JObject.Parse either returns an object or throws.

A test should build one Data from a model with five distinct grade values and compare all fifteen combinations against the expected URL and suffix, paying special attention to the irregular C and B ones. It should also pin null for a grade of -1 and for one past the last known grade, the order of registered paths, and the three positions for both an empty string and a valid object. Asserting through the named CardGrade members, and not through numbers, is what keeps the tie between grade and image honest if the enum ever changes.

@@ -2,7 +2,8 @@
  * Loads every ThemeTypeData row into a code-keyed map of Data wrappers, using the same Open, Close
  * and Find cycle as the other content controls. Each Data parses three optional JSON coordinate
  * strings into Vector2 values at construction. It then builds a table of card grade image paths
- * with five grade rows and one column per TYPE, plus a background image path and one path per
+ * with one row per CardGrade, stored under the grade itself, and one column per TYPE, plus a
+ * background image path and one path per
  * animation frame. Every one of those paths is passed to AssetControl.AddDownloadPath at
  * construction, so all are built once, during Open. The paths are cached in fields and reused on
  * later reads.
@@ -33,6 +34,8 @@
     /// <summary>
     /// Each TYPE has two uses: its numeric value picks a column in the grade image table (Large 0,
     /// Small 1, Collection 2), and its name is passed as text to AssetPathControl.ConvertImageURL.
+    /// Data.AddGradeImagePaths fills the columns of every grade in this same order, so a new TYPE
+    /// needs a column there as well.
     /// </summary>
     public enum TYPE{
       Large,
@@ -70,41 +73,27 @@
     
     public class Data{
       private ThemeTypeData model;
-      private List< List< DownloadPath > > gradeImagePathList;
+      // One row per grade, keyed by the grade's numeric value. Each row is indexed by TYPE.
+      private Dictionary< int, List< DownloadPath > > gradeImagePathMap;
       private DownloadPath backgroundImagePath;
       private List< DownloadPath > backgroundAnimImagePath;
 
       public Data( ThemeTypeData model ){
         this.model = model;
-        // A null or empty string leaves the position at its default (0, 0). Otherwise the text
-        // must be a JSON object whose properties map onto Vector2's fields, e.g. {"x":12,"y":-4}
-        // gives (12, -4). Invalid JSON makes JObject.Parse throw out of the constructor and so out
-        // of Open.
-        if( !string.IsNullOrEmpty( this.model.emblemPosition ) ){
-          JObject obj = JObject.Parse( this.model.emblemPosition );
-          if( null != obj ){
-            this.EmblemPosition = obj.ToObject< Vector2 >();
-          }
-        }
-        if( !string.IsNullOrEmpty( this.model.namePosition ) ){
-          JObject obj = JObject.Parse( this.model.namePosition );
-          if( null != obj ){
-            this.NamePosition = obj.ToObject< Vector2 >();
-          }
-        }
-        if( !string.IsNullOrEmpty( this.model.themePosition ) ){
-          JObject obj = JObject.Parse( this.model.themePosition );
-          if( null != obj ){
-            this.ThemePosition = obj.ToObject< Vector2 >();
-          }
-        }
-        // This steps through CardGrade from C up to R inclusive and registers all three image
-        // variants for each grade. That first call to GetGradeImagePath builds the whole table.
-        for( CardGrade grade = CardGrade.C; grade <= CardGrade.R; ++grade ){
-          AssetControl.AddDownloadPath( this.GetGradeImagePath( grade, TYPE.Large ) );
-          AssetControl.AddDownloadPath( this.GetGradeImagePath( grade, TYPE.Small ) );
-          AssetControl.AddDownloadPath( this.GetGradeImagePath( grade, TYPE.Collection ) );
-        }
+        this.EmblemPosition = ParsePosition( this.model.emblemPosition );
+        this.NamePosition = ParsePosition( this.model.namePosition );
+        this.ThemePosition = ParsePosition( this.model.themePosition );
+        // Each call describes one grade completely: its model image value and the suffixes of its
+        // Large, Small and Collection variants. The call builds the grade's paths and registers
+        // them, so a new grade needs one more call here and nothing else in this class.
+        // The suffixes are not uniform (some lack the leading underscore). They are part of the
+        // resulting image paths, so they must stay exactly as they are.
+        this.gradeImagePathMap = new Dictionary< int, List< DownloadPath > >();
+        this.AddGradeImagePaths( CardGrade.C, this.model.gradeC, "c_l", "_c_s", "_c_c" );
+        this.AddGradeImagePaths( CardGrade.B, this.model.gradeB, "b_l", "b_s", "b_c" );
+        this.AddGradeImagePaths( CardGrade.A, this.model.gradeA, "_a_l", "_a_s", "_a_c" );
+        this.AddGradeImagePaths( CardGrade.S, this.model.gradeS, "_s_l", "_s_s", "_s_c" );
+        this.AddGradeImagePaths( CardGrade.R, this.model.gradeR, "_r_l", "_r_s", "_r_c" );
         AssetControl.AddDownloadPath( this.BackgroundImagePath );
         // The null check covers rows with no backgroundAnimation. AnimationCount bounds the loop,
         // so an absent count registers no frames.
@@ -159,69 +148,29 @@
       public Vector2 ThemePosition{ get; private set; }
 
       /// <summary>
+      /// Converts one optional JSON coordinate string of the model into a position.
+      /// </summary>
+      private static Vector2 ParsePosition( string json ){
+        // A null or empty string gives the default (0, 0). Otherwise the text must be a JSON
+        // object whose properties map onto Vector2's fields, e.g. {"x":12,"y":-4} gives (12, -4).
+        // Invalid JSON makes JObject.Parse throw out of the constructor and so out of Open.
+        if( string.IsNullOrEmpty( json ) ){
+          return Vector2.zero;
+        }
+        return JObject.Parse( json ).ToObject< Vector2 >();
+      }
+
+      /// <summary>
       /// 테마타입 등급 이미지 패스
       /// </summary>
       public DownloadPath GetGradeImagePath( CardGrade grade, TYPE type ){
-        // The first call builds the table for every grade at once, and later calls only index into
-        // it. Rows are added in the order C, B, A, S, R, and a row is looked up by (int)grade, so
-        // each row lines up with its grade only if CardGrade's values run C = 0 through R = 4 in
-        // this order.
-        if( null == this.gradeImagePathList ){
-          this.gradeImagePathList = new List< List< DownloadPath > >();
-          // Each grade's model image value is combined with the TYPE name to form one URL per
-          // variant. The table's three entries, Large, Small and Collection, follow TYPE's numeric
-          // order.
-          string imageUrlLarge = AssetPathControl.ConvertImageURL( this.model.gradeC, TYPE.Large.ToString() );
-          string imageUrlSmall = AssetPathControl.ConvertImageURL( this.model.gradeC, TYPE.Small.ToString() );
-          string imageUrlCollection = AssetPathControl.ConvertImageURL( this.model.gradeC, TYPE.Collection.ToString() );
-          // The last argument is the suffix passed to ToImagePath for that grade and variant,
-          // along with the theme type code.
-          this.gradeImagePathList.Add( new List< DownloadPath >(){
-            AssetPathControl.ToImagePath( imageUrlLarge, AssetPathControl.PATH_FOLDER_IMAGE_THEME_TYPE_GRADE, Code.ToString(), "c_l" ),
-            AssetPathControl.ToImagePath( imageUrlSmall, AssetPathControl.PATH_FOLDER_IMAGE_THEME_TYPE_GRADE, Code.ToString(), "_c_s" ),
-            AssetPathControl.ToImagePath( imageUrlCollection, AssetPathControl.PATH_FOLDER_IMAGE_THEME_TYPE_GRADE, Code.ToString(), "_c_c" ),
-          } );
-          imageUrlLarge = AssetPathControl.ConvertImageURL( this.model.gradeB, TYPE.Large.ToString() );
-          imageUrlSmall = AssetPathControl.ConvertImageURL( this.model.gradeB, TYPE.Small.ToString() );
-          imageUrlCollection = AssetPathControl.ConvertImageURL( this.model.gradeB, TYPE.Collection.ToString() );
-          this.gradeImagePathList.Add( new List< DownloadPath >(){
-            AssetPathControl.ToImagePath( imageUrlLarge , AssetPathControl.PATH_FOLDER_IMAGE_THEME_TYPE_GRADE, Code.ToString(), "b_l" ),
-            AssetPathControl.ToImagePath( imageUrlSmall , AssetPathControl.PATH_FOLDER_IMAGE_THEME_TYPE_GRADE, Code.ToString(), "b_s" ),
-            AssetPathControl.ToImagePath( imageUrlCollection , AssetPathControl.PATH_FOLDER_IMAGE_THEME_TYPE_GRADE, Code.ToString(), "b_c" ),
-          } );
-          imageUrlLarge = AssetPathControl.ConvertImageURL( this.model.gradeA, TYPE.Large.ToString() );
-          imageUrlSmall = AssetPathControl.ConvertImageURL( this.model.gradeA, TYPE.Small.ToString() );
-          imageUrlCollection = AssetPathControl.ConvertImageURL( this.model.gradeA, TYPE.Collection.ToString() );
-          this.gradeImagePathList.Add( new List< DownloadPath >(){
-            AssetPathControl.ToImagePath( imageUrlLarge, AssetPathControl.PATH_FOLDER_IMAGE_THEME_TYPE_GRADE, Code.ToString(), "_a_l" ),
-            AssetPathControl.ToImagePath( imageUrlSmall, AssetPathControl.PATH_FOLDER_IMAGE_THEME_TYPE_GRADE, Code.ToString(), "_a_s" ),
-            AssetPathControl.ToImagePath( imageUrlCollection, AssetPathControl.PATH_FOLDER_IMAGE_THEME_TYPE_GRADE, Code.ToString(), "_a_c" ),
-          } );
-          imageUrlLarge = AssetPathControl.ConvertImageURL( this.model.gradeS, TYPE.Large.ToString() );
-          imageUrlSmall = AssetPathControl.ConvertImageURL( this.model.gradeS, TYPE.Small.ToString() );
-          imageUrlCollection = AssetPathControl.ConvertImageURL( this.model.gradeS, TYPE.Collection.ToString() );
-          this.gradeImagePathList.Add( new List< DownloadPath >(){
-            AssetPathControl.ToImagePath( imageUrlLarge, AssetPathControl.PATH_FOLDER_IMAGE_THEME_TYPE_GRADE, Code.ToString(), "_s_l" ),
-            AssetPathControl.ToImagePath( imageUrlSmall, AssetPathControl.PATH_FOLDER_IMAGE_THEME_TYPE_GRADE, Code.ToString(), "_s_s" ),
-            AssetPathControl.ToImagePath( imageUrlCollection, AssetPathControl.PATH_FOLDER_IMAGE_THEME_TYPE_GRADE, Code.ToString(), "_s_c" ),
-          } );
-          imageUrlLarge = AssetPathControl.ConvertImageURL( this.model.gradeR, TYPE.Large.ToString() );
-          imageUrlSmall = AssetPathControl.ConvertImageURL( this.model.gradeR, TYPE.Small.ToString() );
-          imageUrlCollection = AssetPathControl.ConvertImageURL( this.model.gradeR, TYPE.Collection.ToString() );
-          this.gradeImagePathList.Add( new List< DownloadPath >(){
-            AssetPathControl.ToImagePath( imageUrlLarge, AssetPathControl.PATH_FOLDER_IMAGE_THEME_TYPE_GRADE, Code.ToString(), "_r_l" ),
-            AssetPathControl.ToImagePath( imageUrlSmall, AssetPathControl.PATH_FOLDER_IMAGE_THEME_TYPE_GRADE, Code.ToString(), "_r_s" ),
-            AssetPathControl.ToImagePath( imageUrlCollection, AssetPathControl.PATH_FOLDER_IMAGE_THEME_TYPE_GRADE, Code.ToString(), "_r_c" ),
-          } );
-        }
-        // Only the grade is range-checked: a negative value, or one at or beyond the five rows,
-        // returns null. The type indexes its three-entry row directly.
-        int gradeIndex = (int) grade;
-        if( gradeIndex < 0 || this.gradeImagePathList.Count <= gradeIndex )
-        {
+        // The constructor has already built every row, so this only looks one up. A grade without
+        // a row returns null. The type indexes its three-entry row directly and is not checked.
+        List< DownloadPath > row;
+        if( !this.gradeImagePathMap.TryGetValue( (int) grade, out row ) ){
           return null;
         }
-        return this.gradeImagePathList[ (int) grade ][ (int) type ];
+        return row[ (int) type ];
       }
 
       /// <summary>
@@ -263,6 +212,33 @@
           return this.backgroundAnimImagePath;
         }
       }
+
+      /// <summary>
+      /// Builds the image paths of one grade, stores them under that grade and registers them for
+      /// download.
+      /// </summary>
+      private void AddGradeImagePaths( CardGrade grade, string image, string suffixLarge, string suffixSmall, string suffixCollection ){
+        // The entries follow TYPE's numeric order, because GetGradeImagePath indexes by it.
+        List< DownloadPath > row = new List< DownloadPath >(){
+          this.ToGradeImagePath( image, TYPE.Large, suffixLarge ),
+          this.ToGradeImagePath( image, TYPE.Small, suffixSmall ),
+          this.ToGradeImagePath( image, TYPE.Collection, suffixCollection ),
+        };
+        this.gradeImagePathMap.Add( (int) grade, row );
+        for( int i = 0; i < row.Count; ++i ){
+          AssetControl.AddDownloadPath( row[ i ] );
+        }
+      }
+
+      /// <summary>
+      /// Builds the path of one grade image variant.
+      /// </summary>
+      private DownloadPath ToGradeImagePath( string image, TYPE type, string suffix ){
+        // The grade's model image value is combined with the TYPE name to form the URL. The suffix
+        // is passed on together with the theme type code.
+        string imageUrl = AssetPathControl.ConvertImageURL( image, type.ToString() );
+        return AssetPathControl.ToImagePath( imageUrl, AssetPathControl.PATH_FOLDER_IMAGE_THEME_TYPE_GRADE, Code.ToString(), suffix );
+      }
     }
   }
 
